Main-menu buttons react to every tap, even in the middle of a mode transition. A second tap on Play or Massacre Mode while the camera is still moving runs the state change and menu switch again and restarts the camera move. During that move, Settings, Facebook, Twitter and More Games still respond. On a locked Massacre Mode button, each tap spawns one more copy of the popup.

The fix should make all main-menu buttons ignore taps from the start of a Play or Massacre transition until the camera move has had time to finish. The Play button should stop pulsing during that time. A locked Massacre Mode should show at most one popup at a time.

The listener is shared by six buttons, and BtnOnClick picks a branch from the object's name. The Play and Massacre branches set the game mode and call ChangeState with VEHICLESELECTIONMENU. They also call SwitchNextMenu on MenuManager and run MoveCamera, which starts a three-second iTween move of Main Camera towards pos1. Nothing in BtnOnClick checks whether a transition is already running, so every click goes through in full.

A second tap on Play, made before the menu has left the screen, runs ChangeState(VEHICLESELECTIONMENU) again and SwitchNextMenu again. SwitchNextMenu probably moves the menu forward one step each time, so a double tap can skip past the vehicle selection screen. MoveCamera also starts a second MoveTo from wherever the camera is at that moment. The class already has a static bool isDisable that nothing reads or writes. It looks like someone planned exactly this kind of shared lock and never finished it. Because it is static, one flag covers every button that uses the script, and that is the scope I need.

The locked Massacre path has a smaller version of the same problem. Below the threshold of 6 in unlockLevelsArrays[0], every tap calls Instantiate(Resources.Load("uGUIMenus/MassacreModePopup")). Three quick taps give three stacked popups, and the player has to close each one.

I first looked at releasing the lock from iTween's oncomplete callback, since MoveCamera already builds a Hashtable for the tween. The callback is delivered by a message to a target GameObject. The obvious target is the button itself, and SwitchNextMenu probably deactivates the panel that holds it. A message to an inactive object is not delivered, so the lock would never clear. A time-based lock has no such dependency. I will store a deadline when the move starts and treat the lock as held until that deadline passes. The tween's length is fixed at three seconds, so a deadline works as well as a callback and has fewer ways to fail. I will use Time.realtimeSinceStartup and not Time.time. A zero timeScale then cannot freeze the lock open forever, and the value keeps running across scene loads, so a stale lock from an earlier scene expires on its own.

The lock should be taken inside MoveCamera, after every GameObject.Find has succeeded, and right before iTween.MoveTo. Today MoveCamera looks up MenuPlayers, pos1 and Main Camera, the last one twice. Any failed lookup throws NullReferenceException. If the lock were taken before those lookups, a missing object would lock the menu for the length of the deadline, with no transition to show for it. So I will do all lookups into locals first, then set isDisable and the deadline, then start the tween and disable the camera's TranslateObject as before. This also removes the second Find of Main Camera.

One tween-length value is needed in two places: the "time" entry of the Hashtable and the deadline. I will make it a const int cameraMoveTime of 3. Keeping it an int keeps the Hashtable value the same type as the literal 3 passed today. A grace value of 1 second goes on top. The lock therefore lasts cameraMoveTime + transitionGrace, which is 4 seconds from the start of the move. The extra second covers frame hitches at the end of the tween. It is short enough that a player who backs out to the main menu right away waits at most that long.

The lock is read through one small static helper, IsTransitionLocked. It returns isDisable, but first it clears the flag when realtimeSinceStartup has passed the deadline. Clearing it there means no Update loop has to run to expire the lock, which matters because the buttons' own Update probably stops when the panel is deactivated. A matching ReleaseTransitionLock resets both values. Start calls it for btn_PlayMM, so a freshly built main menu is always unlocked, even if a scene reload happened in the middle of a transition.

BtnOnClick gets an early return when the lock is held, before any name dispatch. All six branches are covered on purpose. Opening settings, or leaving for a browser page, while the camera flies to the vehicle selection view is just as wrong as a second Play. The Play branch still runs its steps in the same order and calls MoveCamera last. The Massacre branch still calls MoveCamera right after logging its design event. I am not merging the two into a shared routine, because that would change the order of their side effects.

For the popup I will keep a static GameObject reference to the spawned instance and only instantiate when that reference is null. Unity's overloaded null comparison treats a destroyed object as null. Once the popup closes itself, the next tap on Massacre Mode shows a fresh one, with no need for the popup to report back. The result of Instantiate is cast with "as GameObject", so an odd asset type gives null and does not throw. The comment above the branch now says that a tap below the threshold shows at most one popup. The old comment said only that the popup is spawned.

In Update, the play button pulses between 1.0 and 1.2 by lerping towards targetScale and flipping the target at 1.19 and 1.01. While the lock is held I want it to stop inviting taps. The new block checks IsTransitionLocked, lerps localScale towards Vector3.one at the same three-times-deltaTime rate, and returns before the threshold logic. When the lock clears, the scale sits near 1.0 and below 1.01, so the existing check sets targetScale back to 1.2 and the pulse resumes without extra state.

First example: a tap on Play at realtimeSinceStartup 10.0, then another at 11.0. Today the second tap runs ChangeState(VEHICLESELECTIONMENU), SwitchNextMenu and a second MoveTo. With the change, the first tap sets the deadline to 14.0. At 11.0 IsTransitionLocked returns true, and the second tap does nothing. A tap at 14.5 finds the deadline passed, clears the lock and is handled normally.

Second example: unlockLevelsArrays[0] is 4, and the player taps Massacre Mode three times. Today that gives three popup instances. With the change, the first tap stores the instance and the next two see a live reference and do nothing. After the popup destroys itself, the reference compares equal to null, and the next tap spawns one new popup. The lock plays no part here, because the locked branch never calls MoveCamera.

Edge cases. If MoveCamera throws because one of its lookups fails, the lock was never taken and the menu stays usable. If the TranslateObject component is missing from the camera, the lock is already set when the final line throws, and it still expires at the deadline. A transition started from the Massacre button also freezes the play button's pulse, because the lock is static and every instance's Update sees it.

A test should check three things. Two BtnOnClick calls on btn_PlayMM within four seconds of real time should produce one ChangeState and one SwitchNextMenu. A call after the deadline should go through. Repeated clicks on a locked Massacre Mode should give one popup while it lives and a new one once it is destroyed.

@@ -13,8 +13,30 @@
 {
     GameObject[] lionsArray;
     PlayerSelectionCamera moveCamera;
+    /// <summary>
+    /// Shared by every main-menu button: set when a Play or Massacre transition starts its camera
+    /// move and held until transitionDeadline passes. BtnOnClick ignores every click while it is
+    /// held.
+    /// </summary>
     static bool isDisable=false;
     /// <summary>
+    /// Time.realtimeSinceStartup after which the transition lock counts as expired.
+    /// </summary>
+    static float transitionDeadline;
+    /// <summary>
+    /// Popup spawned by a click on a locked Massacre Mode button. While it still exists, further
+    /// clicks do not spawn another one.
+    /// </summary>
+    static GameObject massacrePopup;
+    /// <summary>
+    /// Length of the camera move in seconds, passed to iTween as "time".
+    /// </summary>
+    private const int cameraMoveTime = 3;
+    /// <summary>
+    /// Extra seconds the transition lock is held after cameraMoveTime has elapsed.
+    /// </summary>
+    private const float transitionGrace = 1f;
+    /// <summary>
     /// Set only in Start, for the object named btn_PlayMM, and gates the scale pulse in Update.
     /// </summary>
     private bool isPlayButton;
@@ -28,6 +50,9 @@
         if (gameObject.name.Equals("btn_PlayMM"))
         {
             isPlayButton = true;
+            // A freshly built main menu starts unlocked, even if a scene reload interrupted a
+            // transition and left the static lock set.
+            ReleaseTransitionLock();
             targetScale = new Vector3(1.2f, 1.2f, 1.2f);
              // Only returns from PAUSEMENU count. Every second one shows the rate prompt: the
              // counter goes 0 to 1 with nothing shown, then 1 to 2, which switches to RATEUS and
@@ -53,26 +78,59 @@
     }
 
     /// <summary>
-    /// Starts a 3-second iTween move of Main Camera to pos1, looking at the first child of
-    /// MenuPlayers, then disables the camera's TranslateObject. Each GameObject.Find must find its
-    /// object, or the following member access throws NullReferenceException.
+    /// Starts a cameraMoveTime-second iTween move of Main Camera to pos1, looking at the first
+    /// child of MenuPlayers, then disables the camera's TranslateObject. Each GameObject.Find must
+    /// find its object, or the following member access throws NullReferenceException. All lookups
+    /// happen before the transition lock is taken, so a failed lookup leaves the menu unlocked.
+    /// The lock is held until cameraMoveTime plus transitionGrace seconds have passed.
     /// </summary>
     private void MoveCamera()
     {
+        Vector3 lookTarget = GameObject.Find("MenuPlayers").transform.GetChild(0).position;
+        Vector3 position = GameObject.Find("pos1").transform.position;
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        TranslateObject cameraTranslate = mainCamera.GetComponent<TranslateObject>();
+
         Hashtable hash = new Hashtable();
-        hash.Add("time", 3);
+        hash.Add("time", cameraMoveTime);
         hash.Add("axis", "x");
-        hash.Add("looktarget",GameObject.Find("MenuPlayers").transform.GetChild(0).position);
-        hash.Add("position", GameObject.Find("pos1").transform.position);
-        iTween.MoveTo(GameObject.Find("Main Camera"), hash);
-        GameObject.Find("Main Camera").GetComponent<TranslateObject>().enabled = false;
-    }
-
-    /// <summary>
-    /// Dispatches on this object's name; a name matching no branch does nothing.
+        hash.Add("looktarget", lookTarget);
+        hash.Add("position", position);
+        isDisable = true;
+        transitionDeadline = Time.realtimeSinceStartup + cameraMoveTime + transitionGrace;
+        iTween.MoveTo(mainCamera, hash);
+        cameraTranslate.enabled = false;
+    }
+
+    /// <summary>
+    /// True while a Play or Massacre transition is running. A lock whose deadline has passed is
+    /// released here, so no Update has to run for the lock to expire.
+    /// </summary>
+    private static bool IsTransitionLocked()
+    {
+        if (isDisable && Time.realtimeSinceStartup >= transitionDeadline)
+        {
+            ReleaseTransitionLock();
+        }
+        return isDisable;
+    }
+
+    private static void ReleaseTransitionLock()
+    {
+        isDisable = false;
+        transitionDeadline = 0f;
+    }
+
+    /// <summary>
+    /// Dispatches on this object's name; a name matching no branch does nothing. While a Play or
+    /// Massacre transition is running every click is ignored, whatever the button.
     /// </summary>
     public void BtnOnClick()
     {
+        if (IsTransitionLocked())
+        {
+            return;
+        }
         if (name.Equals("btn_PlayMM"))
         {
             // Career and Massacre take the same state change and menu switch and differ only in
@@ -87,8 +145,8 @@
         }
         else if(name.Equals("Massacre Mode"))
         {
-            // Uses the same threshold as Start; below it the popup prefab is spawned from
-            // Resources and the state stays unchanged.
+            // Uses the same threshold as Start. Below it the popup prefab is spawned from
+            // Resources, at most one at a time, and the state stays unchanged.
             if (UserPrefs.unlockLevelsArrays[0] >= 6)
             {
                 SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Massacre");
@@ -98,7 +156,12 @@
                 SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
             }
             else {
-                Instantiate(Resources.Load("uGUIMenus/MassacreModePopup"));
+                // Repeated taps while the popup is open would otherwise stack copies. Unity's null
+                // check also treats a destroyed popup as gone, so the next tap shows a new one.
+                if (massacrePopup == null)
+                {
+                    massacrePopup = Instantiate(Resources.Load("uGUIMenus/MassacreModePopup")) as GameObject;
+                }
             }
         }
         else if (name.Equals("btn_Settings"))
@@ -176,6 +239,14 @@
     {
         if (isPlayButton)
         {
+            if (IsTransitionLocked())
+            {
+                // During a transition the button stops pulsing and eases back to its resting
+                // scale. Once the lock is released the scale is below 1.01, so the check below
+                // sets the 1.2 target again and the pulse resumes.
+                GetComponent<RectTransform>().localScale = Vector3.Lerp(GetComponent<RectTransform>().localScale,Vector3.one,Time.deltaTime*3f);
+                return;
+            }
             // Lerps toward targetScale at three times deltaTime. The lerp only approaches its
             // goal, so the 1.19 and 1.01 thresholds flip the target early: scale grows from about
             // 1.0 until x passes 1.19, then shrinks until x drops below 1.01, and repeats.
